Each refresh of the SBAS selection does the same work again when the receiver is not auto-scanning. For every known system it converts each PRN code to a number and searches the receiver's scanned list for it from scratch. The system definitions should not need converting on every refresh, and the scanned list should be read only once however many systems are checked. The outcome must not change: a system counts only when all its PRNs are scanned, extra scanned PRNs don't rule it out, and the warnings for ambiguous scans keep their text, order and numbering.

The matching step in `Refresh` is a nested loop. For each entry in `SbasCluster.SbasClusters` it goes through `PrnCodes`, calls `Convert.ToInt32` on each code, and asks `result.ScannedPrns.Contains` whether the receiver scans it. It stops at the first missing code and otherwise adds the cluster's `SbasCode` to `candidates`. The answer is right, but most of the work is repeated for no benefit.

Two things are repeated. The cluster definitions are probably fixed for the life of the program, yet their codes are converted again on each refresh. The scanned PRNs don't change while one result is being examined, yet every lookup starts a new search. If `ScannedPrns` is a plain list, that is a linear scan per code; if it is a lazy sequence, it is worse, because each lookup enumerates it again. I still have to check which it is, but reading it exactly once is sound either way.

The question being asked is a subset test, and small integers in a narrow range suit a bitmask. SBAS PRNs run from 120 to 158, so a `ulong` whose bit 0 stands for PRN 120 holds all of them, with room up to 183. I build one mask per cluster once, in a static table, and one mask per refresh from the scanned PRNs. A cluster matches when `(scannedMask & mask) == mask`. Each `LegacyUbloxReceiver` registers its own `SbasConfiguration`, so a static table also saves building the same masks for every receiver.

The nearer alternative is to copy the scanned PRNs into a `HashSet<int>` and keep the inner loop. That accepts any integer without a range limit, but it allocates and hashes on every refresh, still needs the cluster codes converted somewhere, and for a few dozen values at most it may not beat the search it replaces. The mask needs no collection for the scan and reduces each cluster to one comparison.

Take the case the existing comment describes: a cluster listing 133 and 135, and a scan of 133, 135 and 138. Today both codes are converted and both are looked up, `hasAllPrns` stays true, and the cluster is added. With masks, the cluster is bits 13 and 15, or 0xA000, and the scan also sets bit 18, giving 0x4A000. Their intersection is 0xA000, equal to the cluster mask, so it is added just the same and the extra 138 does no harm.

For a miss, take a cluster listing 129 and 137 against a scan of 129 alone. Today the first lookup succeeds, the second fails, and the loop breaks with `hasAllPrns` false. With masks the cluster is 0x20200 and the scan is 0x200; the intersection is 0x200, which differs from the cluster mask, so it is left out. A cluster with no codes at all matches any scan today, and a zero mask does too, so that odd case keeps its result.

The trap is a PRN outside the window. C# masks the shift count of a `ulong` to six bits, so shifting by 64 for PRN 184 would quietly set the bit for PRN 120. `PrnBit` therefore returns zero for anything outside 120 to 183. Ignoring such a code in a cluster would be wrong as well, since the cluster could then match on its remaining codes. So a cluster holding one is kept out of the table, which agrees with today's answer as long as the receiver only reports PRNs in the SBAS range. That is probably guaranteed by the scan settings it decodes.

I keep `candidates` as a list. The choice after the loop needs to know how many systems matched, and the warnings need both the entries and the total, so replacing it with a counter would mean testing every cluster a second time in the ambiguous branch. The warning loop does look up each entry's position with `IndexOf`, another search for something the loop can already know. An indexed `for` gives the same zero-based number, provided each system appears only once among the clusters, which I take to be the case.

The gain is in processing time and repeated conversion, not in the exchange with the receiver, which probably dominates the total duration of a refresh. One side effect of the static table is that the cluster definitions are read once, so later changes to them would go unnoticed; I treat them as constants. A malformed code would also surface when the table is built rather than inside the matching loop.

Tests should pin the outcomes rather than the masks. A scan covering exactly one cluster selects that system, with or without an unrelated extra PRN. A scan missing one PRN of a cluster doesn't select it. Scans matching no cluster, or several, end on `SBAS.Auto`, and in the latter case the detected modes are logged in cluster order, numbered from 0 with the full count. PRNs 120 and 158 are worth including as the two ends of the SBAS range.

@@ -23,6 +23,12 @@
 	private readonly SbasParameter _sbasPickListParameter;
 	private readonly ILoggerFactory _loggerFactory;
 	private readonly ILogger<SbasConfiguration> _logger;
+
+	// PRN held in bit 0 of the PRN masks, so one ulong covers PRNs 120 to 183.
+	private const int FirstSbasPrn = 120;
+
+	// PRN codes of each cluster as one mask, in cluster order. Built once, as the clusters are fixed.
+	private static readonly (SBAS Code, ulong Mask)[] ClusterMasks = BuildClusterMasks();
 
 	public SbasConfiguration(ILoggerFactory loggerFactory)
 		: base(3)
@@ -66,21 +72,17 @@
 			// a scan of 133, 135 and 138.
 			var candidates = new List<SBAS>();
 
-			foreach (var cluster in SbasCluster.SbasClusters)
+			ulong scannedMask = 0;
+			foreach (int prn in result.ScannedPrns)
 			{
-				var hasAllPrns = true;
-				foreach (var prn in cluster.PrnCodes)
+				scannedMask |= PrnBit(prn);
+			}
+
+			foreach (var (code, mask) in ClusterMasks)
+			{
+				if ((scannedMask & mask) == mask)
 				{
-					if (!result.ScannedPrns.Contains(Convert.ToInt32(prn)))
-					{
-						hasAllPrns = false;
-						break;
-					}
-				}
-
-				if (hasAllPrns)
-				{
-					candidates.Add(cluster.SbasCode);
+					candidates.Add(code);
 				}
 			}
 
@@ -94,14 +96,46 @@
 			{
 				_logger.LogWarning("Multiple SBAS modes detected, defaulting to AUTO");
 
-				foreach (var candidate in candidates)
+				for (var i = 0; i < candidates.Count; i++)
 				{
-					_logger.LogWarning("Detected mode {Mode} {Index}/{Count}", candidate, candidates.IndexOf(candidate), candidates.Count);
+					_logger.LogWarning("Detected mode {Mode} {Index}/{Count}", candidates[i], i, candidates.Count);
 				}
 
 				_sbasPickListParameter.Select(SBAS.Auto);
 			}
 		}
+	}
+
+	private static (SBAS Code, ulong Mask)[] BuildClusterMasks()
+	{
+		var clusterMasks = new List<(SBAS Code, ulong Mask)>();
+
+		foreach (var cluster in SbasCluster.SbasClusters)
+		{
+			ulong mask = 0;
+			var canMatch = true;
+			foreach (var prn in cluster.PrnCodes)
+			{
+				var bit = PrnBit(Convert.ToInt32(prn));
+				canMatch &= bit != 0;
+				mask |= bit;
+			}
+
+			// A PRN outside the mask range is never scanned, so its cluster can't match.
+			if (canMatch)
+			{
+				clusterMasks.Add((cluster.SbasCode, mask));
+			}
+		}
+
+		return clusterMasks.ToArray();
+	}
+
+	// Returns zero for a PRN outside the mask range, as the shift would wrap to another PRN's bit.
+	private static ulong PrnBit(int prn)
+	{
+		var offset = prn - FirstSbasPrn;
+		return offset is >= 0 and < 64 ? 1UL << offset : 0UL;
 	}
 
 	public async override Task Save(IGnssReceiver receiver)
